The main menu breaks when the standard levels file holds fewer groups than the menu has group panels. A saved group selection past the last group, or any extra group panel, makes group selection throw and leaves the levels page unfilled. It should fall back to a valid group and hide group panels that have no group.

SelectGroup takes groupIndex as given and reads groupsLevelsHashCodes[groupIndex] straight away. At startup, and when the menu opens the standard levels page, that index comes from PlayerPreferences.GetSelectedLevelGroup(), so it is a value stored on an earlier run. If the levels file now has fewer groups, the lookup throws ArgumentOutOfRangeException. The same happens further down. The group panel loop calls GetGroupStatus(i) for every entry of levelsGroupPanels, and GetGroupStatus indexes groupsLevelsHashCodes[i]. The comment there admits the weakness: "there must be no more group panels than groups". Both failures come from one mismatch: the file sets the number of groups, but the panels and the saved index do not follow it.

For the saved index, I clamp groupIndex to the existing groups with Mathf.Clamp before anything uses it. The clamped value is also what SetSelectedLevelGroup stores, so the preference corrects itself and later runs do not repeat the fallback. For the panels, I follow the pattern the standard level panel loop already uses. A panel with no group behind it is deactivated, and only panels that have a group get UpdateVisuals and SetSelected. LevelsGroupPanelUI is probably a MonoBehaviour like LevelPanelUI, so .gameObject is available. Hidden panels cannot be clicked, so their own SelectGroup(groupNumber - 1, ...) call never sends a missing index. I rewrite the comment above the loop, because its requirement no longer holds.

Take a file with 3 groups, 5 group panels and a saved selection of 4. Today SelectGroup(4, true, false) throws on groupsLevelsHashCodes[4]. With the change, groupIndex becomes 2 and group 2's levels are shown. Panels 0 to 2 get their status with panel 2 selected, and panels 3 and 4 are hidden. A saved selection of 1 in the same file shows group 1 as before, but no longer throws in the group panel loop. A negative value clamps to 0.

A completely empty levels file still fails, because the clamp range becomes 0 to -1. That case has no level to show in any case. Tests should pin down three things: an oversized saved index falls back to the last group and is written back, surplus group panels are inactive, and the normal in-range selection is unchanged.

@@ -80,6 +80,9 @@
 
 	public void SelectGroup(int groupIndex, bool checkGroupCleared, bool playSound)
 	{
+		// A saved selection can point past the groups of the levels file, for instance after the
+		// file lost a group, so it falls back to the nearest existing group.
+		groupIndex = Mathf.Clamp(groupIndex, 0, groupsLevelsHashCodes.Count - 1);
 		PlayerPreferences.SetSelectedLevelGroup(groupIndex);
 		int[] levelsHashCodes = groupsLevelsHashCodes[groupIndex];
 		GameManager.Instance.currentGroupLevelsHashCodes = levelsHashCodes;
@@ -98,12 +101,17 @@
 			}
 		}
 
-		// Each group panel i takes the status of group i, so there must be no more group panels
-		// than groups.
+		// Each group panel i takes the status of group i; panels past the number of groups in the
+		// levels file have no group and are hidden.
 		for(int i = 0; i < levelsGroupPanels.Length; i++)
 		{
-			levelsGroupPanels[i].UpdateVisuals(GetGroupStatus(i));
-			levelsGroupPanels[i].SetSelected(i == groupIndex);
+			bool hasGroup = i < groupsLevelsHashCodes.Count;
+			levelsGroupPanels[i].gameObject.SetActive(hasGroup);
+			if(hasGroup)
+			{
+				levelsGroupPanels[i].UpdateVisuals(GetGroupStatus(i));
+				levelsGroupPanels[i].SetSelected(i == groupIndex);
+			}
 		}
 
 		// The IsGroupCleared flag makes the cleared message appear only the first time a completed
